The worksheet editor only checks that the index box is not empty, so an index such as "abc" or "-2" is accepted and only fails when the task runs. In Index mode, the editor should reject an index that is neither a whole number of zero or more nor an expression.

The validating handler branches on Binder.Columns. In Index mode it calls Validate on txtIndex with the sole condition !String.IsNullOrEmpty(txtIndex.Text). In every other mode it checks txtWorksheetName the same way. Any non-empty index text therefore marks the activity valid. A typo like "1a", or a negative number, is only caught at run time, far from the field the user actually typed into.

I add a second Validate call on txtIndex right after the existing one. The missing-value message stays first and unchanged. The new check runs only once the field has text, and it carries its own message because "missing" would be the wrong complaint. The test goes in a small private helper, IsValidIndex, so the rule lives in one place. I could instead parse inside the branch or tighten the existing condition. That would fold two different errors into one message, so I keep them apart.

Index fields in this product can probably hold an expression wrapped in percent signs, evaluated at run time, so the editor cannot judge those. The helper treats any text containing '%' as acceptable. Otherwise it trims the text, parses it with int.TryParse and requires a value of zero or more. I do not enforce a particular base, zero or one, because the activity's indexing convention is probably decided elsewhere. Rejecting only negatives and non-numbers cannot refuse an index that works today. The worksheet-name branch and the early return on sessionControl.Validate stay as they are. Nothing is saved differently.

Some examples in Index mode. Today "abc" passes, and with the new check it fails with the new message. "3" passes both before and after. " 3 " passes after, since Int32.TryParse already allows surrounding spaces. "-1" passes today and fails after. "%sheetIdx%" passes both. An empty box still fails on R.ErrorIndexMissingSourceUrl first. A test should cover a plain number, a negative, non-numeric text and an expression, and confirm that the name mode ignores the index box.

@@ -51,12 +51,25 @@
             if (Binder.Columns == ListItemColumns.Index)
             {
                 if (!Validate(txtIndex, !String.IsNullOrEmpty(txtIndex.Text), R.ErrorIndexMissingSourceUrl)) return;
+                // A literal index must be a whole number of zero or more; expressions are checked at run time.
+                if (!Validate(txtIndex, IsValidIndex(txtIndex.Text), "The worksheet index must be a whole number of zero or more, or an expression.")) return;
             }
             else
             {
                 if (!Validate(txtWorksheetName, !String.IsNullOrEmpty(txtWorksheetName.Text), R.ErrorworksheetMissingSource)) return;
             }
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// True when the text is an expression (contains '%') or parses as an integer of zero or more.
+        /// </summary>
+        private static bool IsValidIndex(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return false;
+            if (text.Contains("%")) return true;
+            int value;
+            return Int32.TryParse(text.Trim(), out value) && value >= 0;
         }
 
         private void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
